When an impact 452 buff blocks a debuff, the resist check says only that it was blocked. The buff may sit on any friend of the target, so battle code that wants to credit, highlight or react to the unit that gave the protection cannot find out which one it was. Battle code should be able to ask for the friend whose buff did the blocking, and get a clear "nobody" when the debuff lands. The two existing checks must keep their results, their animation data and their use of random draws, so that battles play out exactly as they do now.

Impact 452 is a protection that one unit can give to another. The check walks through the friends of the target, looks for a resist buff with id 452 on each, and rolls that buff's data1 through BattleLogicUtils.isHit. The first success stops the search. At that moment the code knows exactly which friend succeeded, because it is standing on friendList[i], and then it lets that knowledge go.

Neither way out of the class carries it. The overload with the out parameter builds an AnimParam4Resist holding only the target's position and sets isSuccess to true. The other overload simply returns true. A caller that wants to react to the protecting unit would have to walk the friend list itself, and even that would not settle the matter: when two friends hold the buff, only the roll decides which of them did the blocking, and the roll has already been spent.

Take a living target with Hp 100 and three friends A, B and C, where A has no 452 buff and B and C both have one. Suppose B's roll fails and C's succeeds. Today the out overload makes two draws, reports true and hands back an animation for the target, and the bool overload also makes two draws and returns true. Nothing in either answer tells C from B. With the new method the same two draws happen and the answer is C, while both overloads give what they gave before.

The smallest addition would be a third method with its own loop. I do not want that. The search is already written out twice, and the draw order is the delicate part of it: if one copy ever skipped a friend the others do not skip, the random sequence would shift depending on which entry point was used. So the search should live in one method, FindResister, which returns the friend or null, and the two Execute overloads should only translate its answer into the shape their callers expect.

The natural name for the new entry point would be another Execute with an out parameter for the unit. That would break existing code. Some callers in the battle skill logic pass out var as the fourth argument, and with two overloads that differ only in the type of the out parameter the compiler could not choose between them. A separate name avoids this, and I want a short remark on the method so that nobody later folds it back into the overload set.

Returning the unit itself, with null meaning that nothing blocked the debuff, is enough. Null cannot be confused with a real answer, because GetResistBuff has just been called on the friend being returned, so that reference is certainly not null. I considered handing out the buff as well, but a caller that has the unit can presumably ask it for its 452 buff in the same way this class does, and a single return value keeps the method simple.

The out overload then sets isSuccess from whether a friend was found, returns null when there was none, and otherwise builds the same AnimParam4Resist with BattleUnitPos.Allocate on the target. The allocation still happens only after a successful roll. I am deliberately not putting the protecting friend into the animation object. That object is meant for the client, and changing what it carries is a separate decision that would need work on the receiving side too.

The early exits matter as much as the loop. A target that is dead or has Hp of 0 or less must leave before any roll, and so must a null confImpact or one that is not a debuff. Both overloads do this today, one answering null and the other false. Once they share the search, those exits all become a null friend, which turns into null with isSuccess false in the first and into false in the second. For a target with Hp 0, for instance, the present code makes no draw and reports no resist, and the new code does the same.

A buff whose conf is null is skipped with continue before the roll, so it costs no draw, and that stays. The local that takes the result of isHit becomes an ordinary variable inside the loop, since there is no longer an out parameter to overwrite on each pass. The note explaining why that parameter ends up false after failed rolls has nothing left to explain and should go with it.

There is one trap for people who use the new method. It is not a lookup of something that has already happened; each call rolls again. Code that calls Execute and then asks for the protecting friend would use extra draws and could get a contradictory answer, such as blocked the first time and nobody the second. The description of the method has to say that a debuff should be put to only one of the three. I prefer that to remembering the last result on the instance, because getInstance suggests that a single object serves everyone, and state kept there could easily go stale between two targets.

The comments need some care as well. The opening description speaks of two overloads that both use draws in the same way, which is no longer the full picture once there are three entry points. The summary on the bool overload refers to the overload above it, and a different method will now sit directly above. Both should point at the shared search instead, and the remark about recording only the target's position should move with the animation code.

A test should use a random source with a known sequence and the A, B, C arrangement: C is returned when B fails and C succeeds, B is returned after one draw when B succeeds, and null comes back after two draws when both fail. Running both overloads from the same starting state should give matching outcomes and leave the random source at the same point. A target with Hp 0 and an impact that is not a debuff should each give null and consume nothing.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a debuff about to land on a unit is blocked. Each friend of the target, in list
  * order, is checked for an impact 452 resist buff. Each buff found rolls its data1 chance through
- * BattleLogicUtils.isHit with the model's random source. The first success stops the search. One
- * overload returns an AnimParam4Resist and reports the result through isSuccess; the other returns
- * only a bool. Both use random draws in the same way: one per friend holding the buff, until one
- * succeeds.
+ * BattleLogicUtils.isHit with the model's random source. The first success stops the search.
+ * FindResister does this search and returns the friend whose buff succeeded, or null. The Execute
+ * overloads only reshape its answer: one returns an AnimParam4Resist and reports the result through
+ * isSuccess; the other returns only a bool. All three use random draws in the same way: one per
+ * friend holding the buff, until one succeeds.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,32 @@
 
         public object Execute(AbstractBattleUnit target, BattleLogicModel model, ConfImpact confImpact,out bool isSuccess)
         {
-            isSuccess = false;
+            isSuccess = FindResister(target, model, confImpact) != null;
+            if (!isSuccess)
+            {
+                return null;
+            }
+            // Only the target's position is recorded; neither the resisted impact nor the friend
+            // who blocked it is passed to the client.
+            var animParam = new AnimParam4Resist()
+            {
+                target = BattleUnitPos.Allocate(target),
+            };
+
+            return animParam;
+        }
+
+        /// <summary>
+        /// Rolls the resist chances and returns the friend whose buff blocks the debuff, or null when
+        /// nothing blocks it. Every call makes new random draws, so put each debuff to only one of
+        /// this method and the Execute overloads.
+        /// </summary>
+        /// <remarks>
+        /// Not named Execute: callers pass "out var" there, and a second out overload would make
+        /// those calls ambiguous.
+        /// </remarks>
+        public AbstractBattleUnit FindResister(AbstractBattleUnit target, BattleLogicModel model, ConfImpact confImpact)
+        {
             if (target.isDead() || target.Hp <= 0)
             {
                 return null;
@@ -40,20 +66,11 @@
                     var checkConfImpact = hBuffs.conf;
                     if (checkConfImpact == null)
                         continue;
-                    // isSuccess is overwritten on each roll, so after all rolls fail it stays
-                    // false.
-                    isSuccess = BattleLogicUtils.isHit(model, checkConfImpact.data1,
+                    var isSuccess = BattleLogicUtils.isHit(model, checkConfImpact.data1,
 						model.rand,BattleRandomType.ImpactRandomSuccess);
 					if (isSuccess)
 					{
-						// Only the target's position is recorded; the resisted impact is not
-						// passed to the client.
-						var animParam = new AnimParam4Resist()
-						{
-							target = BattleUnitPos.Allocate(target),
-						};
-
-						return animParam;
+						return friendList[i];
 					}
                 }
             }
@@ -61,38 +78,12 @@
         }
 
         /// <summary>
-        /// Same checks and roll order as the overload above, but no animation is built, for callers
-        /// that need only the outcome.
+        /// Same search as FindResister, with no animation built, for callers that need only the
+        /// outcome and not the friend who caused it.
         /// </summary>
         public bool Execute(AbstractBattleUnit target, BattleLogicModel model, ConfImpact confImpact)
         {
-            if (target.isDead() || target.Hp <= 0)
-            {
-                return false;
-            }
-            if (confImpact == null || !IsDebuff(confImpact))
-            {
-                return false;
-            }
-            List<AbstractBattleUnit> friendList = target.getFriends();
-            if (friendList == null || friendList.Count <= 0)
-                return false;
-            for (int i = 0; i < friendList.Count; i++)
-            {
-                var hBuffs = friendList[i].GetResistBuff(452);
-                if (hBuffs != null)
-                {
-                    var confImpact452 = hBuffs.conf;
-                    if (confImpact452 == null)
-                        continue;
-                    var isSuccess = BattleLogicUtils.isHit(model, confImpact452.data1, model.rand, BattleRandomType.ImpactRandomSuccess);
-					if (isSuccess)
-					{
-						return true;
-					}
-                }
-            }
-            return false;
+            return FindResister(target, model, confImpact) != null;
         }
 
         /// <summary>
